Five of the SMS error texts are templates with a single {0} slot, and every place that raises one of these errors has to pick the right template and fill it by hand. Device replies normally end in a line break, so that break lands inside the message, right before the " ." that follows the slot. The SMS code should have one shared way to build these five messages, with the detail cleaned of surrounding whitespace.

The class holds internal static string fields. Five of them are composite format strings: ErrorSendingDeviceError, ErrorCommunicating, ErrorPhoneNumberIncorrect, ErrorReading and ErrorInvalidNumber. The comment above ErrorCommunicating tells users to pass these to String.Format, which replaces {0} with the first argument. The class offers nothing else. Every caller has to pair the template with its detail and format the result. Each of those call sites can go wrong on its own, for example by formatting a text that has no slot, or by passing an untrimmed device reply.

The untrimmed reply causes a visible defect. These details are mostly what the device sent back, and such replies usually end with a carriage return and line feed. Take String.Format( ErrorSendingDeviceError, "+CMS ERROR: 500\r\n" ). Today it gives "Unable to send message. Device responded with an error: +CMS ERROR: 500\r\n .\nTry restarting the device.", so the " ." ends up alone on a new line. ErrorCommunicating has the same " ." after its slot. The other three templates end at the slot, so for them the line break only trails the message.

I want one private helper, FormatDetail, that turns a null detail into String.Empty, trims everything else and formats the given template. On top of it I add five small internal wrappers, one per template: FormatSendingDeviceError, FormatCommunicating, FormatPhoneNumberIncorrect, FormatReading and FormatInvalidNumber. The example above then yields "...error: +CMS ERROR: 500 .\nTry restarting the device.". A null detail leaves the slot empty, which is also what String.Format does today with a null argument, so callers that switch over see no change in that case.

I considered one public method that takes the template and the detail. That would still let a caller pass a text with no slot, or the wrong template. Named wrappers tie each template to its purpose, and the field names stay readable at the call site. I leave the fields as they are, with the same names, the same texts and the same mutability, so existing reads such as the ArgumentNullException( SMSTextMessages.ErrorNullString ) calls in the event args and message classes keep compiling and keep getting the same text. Culture plays no part here because the only argument is a string, so the plain String.Format overload is enough. It needs using System; because the file has no imports today.

Two comments would become wrong. The class summary says each member is a string field, which is no longer true once methods exist, so I reword it to mention the Format helpers. The comment on ErrorCommunicating still describes the manual String.Format route, so I extend it to point at the helpers and say what they trim.

Tests should check that each wrapper fills its own template: FormatInvalidNumber( "12a" ) must return "The phone number is invalid. Use numbers only. (Except beginning +): 12a". Trimming should be checked with leading and trailing "\r\n" and spaces. A null detail should give the template with an empty slot. A detail that contains braces, such as "{x}", should pass through unchanged, because it is an argument and is never parsed as a format.

@@ -2,10 +2,13 @@
  * Holds the English message texts that the SMS classes put into exceptions; some are composite
  * format strings with a single {0} slot.
  */
+using System;
+
 namespace Privitix.Protocols.SMS
 {
 	/// <summary>
-	/// Each member is an internal static string field, so the texts are read by name without an
+	/// The Format helpers at the end build the single-slot messages; every other member is an
+	/// internal static string field, so the texts are read by name without an
 	/// instance. SMSEventArgs, SMSMessageEventArgs and the SMSMessage constructor and setters pass
 	/// ErrorNullString to ArgumentNullException when a required argument is null.
 	/// </summary>
@@ -21,7 +24,8 @@
 		/// <summary>
 		/// When passed to String.Format, {0} is replaced by the first argument.
 		/// ErrorSendingDeviceError, ErrorPhoneNumberIncorrect, ErrorReading and ErrorInvalidNumber
-		/// use the same single-slot pattern.
+		/// use the same single-slot pattern. FormatCommunicating and the other Format helpers below
+		/// fill the slot with the detail trimmed of surrounding whitespace.
 		/// </summary>
 		internal static string ErrorCommunicating = "Error communicating with the remote device. {0} .\nTry restarting the device.";
 		internal static string ErrorNoConnection = "Not connected to a stream." ;
@@ -49,5 +53,41 @@
 		internal static string ErrorTextBinary = "This device does not support text mode or binary mode.";
 		internal static string ErrorNotCompleted ="An operation is started but has not completed. For example, a ReadSMSAsyncis called but the SMSReadMessageCompleted event handler has not been called before a newReadSMSAsync is called.";
 		internal static string ErrorInvalidNumber = "The phone number is invalid. Use numbers only. (Except beginning +): {0}";
+
+		/// <summary>
+		/// Fills the single {0} slot of a template with a device response or detail text.
+		/// Surrounding whitespace, such as the CR/LF that ends a device reply, is trimmed and a
+		/// null detail leaves the slot empty.
+		/// </summary>
+		private static string FormatDetail( string template, string detail )
+		{
+			string text = ( detail == null ) ? String.Empty : detail.Trim();
+			return String.Format( template, text );
+		}
+
+		internal static string FormatSendingDeviceError( string deviceResponse )
+		{
+			return FormatDetail( ErrorSendingDeviceError, deviceResponse );
+		}
+
+		internal static string FormatCommunicating( string detail )
+		{
+			return FormatDetail( ErrorCommunicating, detail );
+		}
+
+		internal static string FormatPhoneNumberIncorrect( string detail )
+		{
+			return FormatDetail( ErrorPhoneNumberIncorrect, detail );
+		}
+
+		internal static string FormatReading( string deviceResponse )
+		{
+			return FormatDetail( ErrorReading, deviceResponse );
+		}
+
+		internal static string FormatInvalidNumber( string number )
+		{
+			return FormatDetail( ErrorInvalidNumber, number );
+		}
 	}
 }
